Code that runs during play has only one way to get a built prefab or weapon/monster sound set by its name: scan the public lists and compare strings. For example, the Spark effect is found with a name predicate over Effects. Picks like that can happen on every shot, hit or monster action, so the cost grows with each list's length and each call allocates a predicate. We want constant-time lookups by prefab name or sound id that give exactly what today's first-match scan gives, including nothing for an unknown name.

The class builds every prefab and sound set once per session and publishes them as public static lists: Ui, Weapons, Monsters, Props, Effects, WeaponSounds and MonsterSounds. No name lookup is published, so code that wants one entry by name has to walk a list. One caller already does this to get the Spark effect, scanning Effects with a predicate that compares e.name to "Spark". The prefab manager is probably filled from the same lists and looks entries up the same way. Weapon sounds are probably matched on ID whenever a weapon fires or reloads, and monster sounds whenever a monster changes state.

Those lookups are not build-time work. An effect is picked when a shot lands, a weapon's sound set when the trigger is pulled, a UI prefab when a panel opens. Each scan compares strings one entry at a time until it finds a match. The predicate lambda also captures its search name, so it usually allocates as well. The lists are short today: eleven UI prefabs, four effects, seven props. But they only grow as content is added, and the work sits on the per-shot and per-hit path, where a VR frame budget is tight.

The lists are fixed once BuildAll finishes, and each run of BuildAll replaces them. That makes them easy to index. At the end of the build, inside the same Engine.BuildPrefabs block, I build one Dictionary per list, keyed by GameObject.name for the prefab lists and by ID for the two sound lists. I then add public static lookups that probe those dictionaries. Because the indexes are rebuilt on every BuildAll run, they can never point at objects from an earlier session. The public lists stay exactly as they are, so the Spark scan, the copies into MnPrefabManage lists and the Voices and BGSounds copies keep compiling and keep getting the same objects.

Other routes come to mind. I could make the lists sorted and binary-search them, but that would reorder lists that other code probably reads by position, and the file header warns that order matters. I could also cache results at each call site, but that spreads the same concern across every caller and each one has to invalidate its cache on rebuild. A single index owned by the class that owns the lists keeps the rebuild rule in one place.

The lookups must behave exactly like List.Find, because callers will switch from one to the other. List.Find returns the first match, so the index helper keeps the first entry for any repeated key instead of using Add, which would throw, or the indexer, which would keep the last. No list in this file repeats a name today. Weapons, for instance, are W30nan and W20nan, and the effects are PAttackEffect, BaoTou, BaoShi and Spark. Even so, the rule has to hold for content added later. List.Find returns default(T) when nothing matches, and the lookup does the same: null for the GameObject lookups, and default for the sound sets, which also stays correct if WeaponSound or MonsterSound turns out to be a struct. Keys use the dictionary's default comparer, which is ordinal and case-sensitive, the same as the == comparison in the existing predicate.

There are two more edge cases. Before BuildAll has run, the dictionaries are null. A lookup then returns default instead of throwing, which matches what a caller would see if it guarded the null list. A null key would make TryGetValue throw, while a Find predicate comparing against null simply finds nothing. So the lookup returns default for a null key, and the indexer skips any entry whose key is null.

I build the indexes after the MakeAsset loop and after Site is registered under its resource path. That way the names are read from the objects as they stand once they are assets, which is also when callers first see them. Site gets no lookup, since it already has a field of its own and a resource path. The clip lists get none either, because the file never reads a name back from an AudioClip and I don't want to depend on a member it doesn't use.

Several comments have to follow. The file header describes the static lists as the whole public surface, so it gains a sentence about the name lookups. The field doc says the fields stay null until BuildAll runs, and that holds for the private indexes as well. The BuildAll doc lists the build order and now ends with the indexing step. The WeaponSound comment in BuildAll and the MonsterSound builder's doc each note that the id they build from is also the lookup key. Otherwise someone renaming an id would not know it also changes lookups.

A worked example. Today, finding "Spark" in Effects compares "PAttackEffect", "BaoTou" and "BaoShi" before matching the fourth entry. With the index, the effect lookup for "Spark" hashes the string once and returns the same Spark GameObject. Now take the weapon sound id "W20": a scan over WeaponSounds checks W30 first and then matches W20, while the sound lookup for "W20" returns that same entry with its W20_Attack, W20_NoAmmo, W20_ReloadStart and W20_ReloadFin clips. For a name that isn't present, say "Missing", both approaches give null.

I also considered whether the dictionaries could hand out stale data. They are static, and a new BuildAll assigns fresh ones, exactly as it assigns fresh lists. A reader between two builds sees either all old objects or all new ones, never a mix, since each field is replaced in one assignment. Nothing in the game mutates the lists after the build as far as this class is concerned. If some caller appended to a list later, the index would miss that entry. I mention that in the field doc so the rule is clear.

A test should pin several things. After BuildAll, every entry in each prefab list must be returned by its lookup under its own name, and each lookup must return the same reference as List.Find for that name. Unknown and null names must give null. Every lookup must return default when called before BuildAll. A second BuildAll must make the lookups return the new objects rather than the first run's. A small test of the index helper with two entries sharing a key should check that the first one wins.

Nothing that callers rely on changes. No public field is renamed or retyped, list contents and order are untouched, the build order of sounds, prefabs, assets and the Site registration is the same, and the lookup surface is purely additive. Call sites can move to the lookups one by one, and any that don't keep working as before.

@@ -5,7 +5,8 @@
  * buttons and controls through UnityEvent persistent calls from Build. Because prefabs cannot
  * point into a scene, calls aimed at the live game manager go through GameManagerLink. Several
  * lists are read by position: the order of pages, marker points and button arguments must match,
- * or the wrong page or mark is picked.
+ * or the wrong page or mark is picked. Code that picks a prefab or sound set by name during play
+ * should use the name lookups instead of scanning a list, since they answer with one hash probe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// These fields stay null until BuildAll runs, and each run replaces them with new objects. The
-	/// rest of the game reads them from here.
+	/// rest of the game reads them from here. The lists must not be changed after the build, since
+	/// the name indexes below are taken from them once per run.
 	/// </summary>
 	public static List<GameObject> Monsters, Ui, Weapons, Props, Effects;
 	public static List<MnPrefabManage.WeaponSound> WeaponSounds;
@@ -28,9 +30,14 @@
 	public static AudioClip Run;
 	public static GameObject Site;
 
+	// Name indexes over the lists above, also null until BuildAll runs and replaced by each run.
+	static Dictionary<string, GameObject> uiByName, weaponsByName, monstersByName, propsByName, effectsByName;
+	static Dictionary<string, MnPrefabManage.WeaponSound> weaponSoundsById;
+	static Dictionary<string, MnPrefabManage.MonsterSound> monsterSoundsById;
+
 	/// <summary>
 	/// The whole build runs inside Engine.BuildPrefabs. Sounds come first, then every prefab list,
-	/// and only then is each prefab turned into an asset.
+	/// and only then is each prefab turned into an asset. Last, every list is indexed by name.
 	/// </summary>
 	public static void BuildAll()
 	{
@@ -47,7 +54,7 @@
 				new AudioClip("Voice_T62", 3f), new AudioClip("Door", 1f),
 			};
 			// WeaponSound builds four clips from one id, so "W30" gives W30_Attack, W30_NoAmmo,
-			// W30_ReloadStart and W30_ReloadFin.
+			// W30_ReloadStart and W30_ReloadFin. The id is also the key the weapon sound lookup uses.
 			WeaponSounds = new List<MnPrefabManage.WeaponSound> { WeaponSound("W30"), WeaponSound("W20") };
 			MonsterSounds = new List<MnPrefabManage.MonsterSound> { MonsterSound("Zombie01") };
 
@@ -74,7 +81,58 @@
 			// Site is also stored under this resource path so that code loading it by path gets
 			// this prefab.
 			Resources.Register("DaJiangShi/Node/Site/Site0000", Site);
+			// Every list is indexed once the prefabs are assets, so a lookup during play costs one
+			// hash probe instead of a string comparison per entry.
+			uiByName = Index(Ui, prefab => prefab.name);
+			weaponsByName = Index(Weapons, prefab => prefab.name);
+			monstersByName = Index(Monsters, prefab => prefab.name);
+			propsByName = Index(Props, prefab => prefab.name);
+			effectsByName = Index(Effects, prefab => prefab.name);
+			weaponSoundsById = Index(WeaponSounds, sound => sound.ID);
+			monsterSoundsById = Index(MonsterSounds, sound => sound.ID);
 		});
+	}
+
+	/// <summary>
+	/// Name lookups for code that picks prefabs or sound sets while the game runs, such as an
+	/// effect spawned on every shot or a weapon's sounds on every trigger pull. Each returns what
+	/// List.Find with a name comparison would return: the first entry with that name or id, or
+	/// default (null) when there is none, the key is null or BuildAll has not run yet.
+	/// </summary>
+	public static GameObject FindUi(string name) => Lookup(uiByName, name);
+
+	public static GameObject FindWeapon(string name) => Lookup(weaponsByName, name);
+
+	public static GameObject FindMonster(string name) => Lookup(monstersByName, name);
+
+	public static GameObject FindProp(string name) => Lookup(propsByName, name);
+
+	public static GameObject FindEffect(string name) => Lookup(effectsByName, name);
+
+	public static MnPrefabManage.WeaponSound FindWeaponSound(string id) => Lookup(weaponSoundsById, id);
+
+	public static MnPrefabManage.MonsterSound FindMonsterSound(string id) => Lookup(monsterSoundsById, id);
+
+	static T Lookup<T>(Dictionary<string, T> map, string key)
+	{
+		T value;
+		if (map == null || key == null || !map.TryGetValue(key, out value)) return default(T);
+		return value;
+	}
+
+	/// <summary>
+	/// The first item with a given key wins, as List.Find would return it, and items whose key is
+	/// null are left out.
+	/// </summary>
+	static Dictionary<string, T> Index<T>(List<T> list, System.Func<T, string> key)
+	{
+		var map = new Dictionary<string, T>(list.Count);
+		foreach (T item in list)
+		{
+			string k = key(item);
+			if (k != null && !map.ContainsKey(k)) map.Add(k, item);
+		}
+		return map;
 	}
 
 	static MnPrefabManage.WeaponSound WeaponSound(string id) => new MnPrefabManage.WeaponSound
@@ -88,7 +146,7 @@
 
 	/// <summary>
 	/// The six clip names all start with the monster id, for example Zombie01_Die; the spelling
-	/// Idel matches the field.
+	/// Idel matches the field. The id is also the key the monster sound lookup uses.
 	/// </summary>
 	static MnPrefabManage.MonsterSound MonsterSound(string id) => new MnPrefabManage.MonsterSound
 	{
